The compound-source selection view model keeps more state and indirection than it needs. The chosen plate name is stored beside the selected source that already carries it, and nothing reads the stored copy except the lookup right after it is set, so the two can disagree. The query for the names of a source type is written out twice, and the well type list goes through a wrapper that adds nothing. Simplify this so each fact and each query has one home. Public and protected members, notifications and their order, and selection results must stay as they are.

The core of the problem is the pair `_selectedCompoundSource` and `_mSelectedPlateName`. The getter of `SelectedPlateName` returns `_selectedCompoundSource.CompoundSourceName`, and its comment has to warn that the value does not come from `_mSelectedPlateName`. The setter writes the field and then uses it once, as the argument to `GetCompoundSource`. The constructor fills it as well, from the name of the source it was given. So the field is written in two places and never serves as a source of truth; it only looks like one.

That is more than untidy, because the two values can drift apart. Suppose the setter receives "X" and the library answers with a source whose name is "Default"; the setter's comment speaks of a fallback, so this is probably possible. Under the present lines the field then holds "X" while the property returns "Default". With the field gone, "X" is only the lookup argument, the property still returns "Default", and no second record is left to contradict it. The same goes for a lookup that throws: today the field already holds the new name while the source is still the old one.

The second repetition is the query for plate names. The constructor calls `GetSourceNames` with the source's type and `_readerGroup`, and `UpdateMicroPlatesForTheSelectedWell` makes the same call with the newly chosen type. If the reader group or the query ever changes, both have to be found. I want one private helper, `GetPlateNames`, that takes the type and returns the collection, used by both paths.

I could instead have the constructor call the existing update method, but that method assigns the `PlateNames` property, not the field. The constructor writes `_mPlateNames` directly, and I want to keep it that way: going through the property would probably bring change notification into construction, and `OnPropertyChanged` is virtual, so a derived class could be called before its own constructor body has run. A helper that only returns the names leaves each caller in charge of how it stores them. `OnSelectedWellChanged` still assigns through `PlateNames`, so the refresh announces itself just as it does now.

`GetWellNumbers` is a smaller case. It has one caller, `WellNumbers`, and its body is a single library call. Putting `GetAllSourceTypes( _readerGroup )` straight into the property makes the comment above it, that the list is recomputed on every read, obvious from the line itself. I am not tempted to cache the result here; that would change what a caller gets if the library's contents change between reads.

In the `SelectedWellSize` setter, `newValue` is just another name for `value`, so it can go. `oldValue` has to stay, because the field is overwritten before `OnSelectedWellChanged` compares old with new. Passing `value` directly is also safe if a listener sets the property again while the first notification is running: `value` belongs to that one call, exactly as the local did. Passing `_mSelectedWellSize` instead would not be equivalent, since a nested set could already have changed it.

Walking through a type change shows that the visible sequence holds. Say the type goes from "Plates" to "Troughs", and the library has the single name "20mL Trough" for the latter. Today the setter stores "Troughs", raises `SelectedWellSize`, refreshes `PlateNames`, sees a non-empty old value that differs, and selects "20mL Trough", which looks up the source and then raises `SelectedPlateName`. The new lines take the same steps in the same order with the same arguments. Setting "Troughs" a second time still refreshes the names and still skips reselection, because the guard is untouched.

`OnSelectedWellChanged` is protected, so I keep its name and parameters in case something derives from this class. The members I drop are all private. The Flex 3 settings view model subscribes to `PropertyChanged` and passes `SelectedCompoundSource` on to the fluidic settings, so the order of lookup first and notification second in the `SelectedPlateName` setter matters and stays.

Two details follow from dropping the field. The constructor's summary says that the type and name of the source seed the initial state; afterwards only the type does, so the summary has to say that. A null source still fails in the constructor, since its type is read there. The `string.Empty` initializer on `_mSelectedWellSize` is overwritten by the constructor before anything can observe it, so it can go too.

Existing tests already cover the initial plate names, the well type list, and the names and source after switching to troughs, and they should hold without changes. Worth pinning down in addition is the order of the raised property names on a type change: `SelectedWellSize`, `PlateNames`, `SelectedPlateName`. A second useful case is a library that returns a source with a different name from the one requested, where `SelectedPlateName` must report the returned source's name.

@@ -17,8 +17,8 @@
 	public class CompoundSourceSelectionViewModel : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// selectedCompoundSource must be non-null, since its type and name seed the initial well
-		/// size and plate names.
+		/// selectedCompoundSource must be non-null, since its type seeds the initial well size and
+		/// plate names.
 		/// </summary>
 		public CompoundSourceSelectionViewModel(ICompoundSourceLibrary compoundSourceLibrary, ICompoundSource selectedCompoundSource, String readerGroup )
 		{
@@ -28,8 +28,7 @@
 
 			//Initialize
 			_mSelectedWellSize = _selectedCompoundSource.CompoundSourceType;
-			_mPlateNames = _compoundSourceLibrary.GetSourceNames( _selectedCompoundSource.CompoundSourceType, _readerGroup );
-			_mSelectedPlateName = _selectedCompoundSource.CompoundSourceName;
+			_mPlateNames = GetPlateNames( _mSelectedWellSize );
 		}
 
 
@@ -40,7 +39,7 @@
 		/// <summary>
 		/// Recomputed from the library on every read rather than cached.
 		/// </summary>
-		public Collection<String> WellNumbers => GetWellNumbers();
+		public Collection<String> WellNumbers => _compoundSourceLibrary.GetAllSourceTypes( _readerGroup );
 
 		public String SelectedWellSize
 		{
@@ -52,18 +51,17 @@
 			set
 			{
 				var oldValue = _mSelectedWellSize;
-				var newValue = value;
 				_mSelectedWellSize = value;
 				OnPropertyChanged("SelectedWellSize");
 				// The change for SelectedWellSize is raised before PlateNames is refreshed, so
 				// listeners see the new type first.
-				this.OnSelectedWellChanged(oldValue, newValue);
+				this.OnSelectedWellChanged(oldValue, value);
 			}
 		}
 
 		protected void OnSelectedWellChanged( String oldValue, String newValue )
 		{
-			UpdateMicroPlatesForTheSelectedWell( newValue );
+			PlateNames = GetPlateNames( newValue );
 			// Reselection is skipped when the old value was empty or unchanged, so setting the
 			// initial type keeps the current plate; otherwise the first name of the refreshed list
 			// is selected.
@@ -77,16 +75,15 @@
 		{
 			get
 			{
-				// Reads the name from the looked-up source, not from _mSelectedPlateName.
+				// The selected source is the only record of the chosen name.
 				return _selectedCompoundSource.CompoundSourceName;
 			}
 
 			set
 			{
-				_mSelectedPlateName = value;
 				// Looked up with the view model's reader group; the library tries its local list
 				// before its fallback.
-				_selectedCompoundSource = _compoundSourceLibrary.GetCompoundSource( _mSelectedPlateName, _readerGroup );
+				_selectedCompoundSource = _compoundSourceLibrary.GetCompoundSource( value, _readerGroup );
 				OnPropertyChanged( "SelectedPlateName" );
 			}
 		}
@@ -106,16 +103,15 @@
 			}
 		}
 
-		private void UpdateMicroPlatesForTheSelectedWell( String wellSizeString )
-		{
-			PlateNames = _compoundSourceLibrary.GetSourceNames( wellSizeString, _readerGroup );
-		}
-
 		#region Private methods
 
-		private Collection<string> GetWellNumbers()
+		/// <summary>
+		/// The names of the sources of the given type for the view model's reader group. Only
+		/// returns them, so the constructor can store them without raising PropertyChanged.
+		/// </summary>
+		private Collection<String> GetPlateNames( String wellSize )
 		{
-			return _compoundSourceLibrary.GetAllSourceTypes( _readerGroup );
+			return _compoundSourceLibrary.GetSourceNames( wellSize, _readerGroup );
 		}
 		#endregion Private methods
 
@@ -125,8 +121,7 @@
 		private ICompoundSource _selectedCompoundSource;
 
 		private readonly String _readerGroup;
-		private String _mSelectedWellSize = string.Empty;
-		private String _mSelectedPlateName = string.Empty;
+		private String _mSelectedWellSize;
 		private Collection<String> _mPlateNames;
 		#endregion Private fields
 
